During the prerequisite phases each patient is drawn at random with no regard for who was just treated, so the same animal can turn up several times in a row and the run feels stuck. The next random patient should differ from the previous one whenever the case pool allows it, including after a scene change. Designers should be able to set how many recent patients are avoided, with zero giving today's purely random draw. A pool too small to offer anyone new must still always produce a patient. Main-stage patients stay as they are.

The random path asks NPCaseDatabase for one case through GetRandomCaseAny, checks it for null, and hands it to StartNewCase. Nothing in that sequence knows which patient came before. The four prerequisite phases all run this same path, so a player moving through them is served by independent draws, and a repeat is simply one of the normal outcomes. The smaller the pool, the more often it happens.

The cause is missing memory rather than faulty randomness. The class has a static Instance and no other state near it, and its header says the singleton is not kept across scene loads. Any memory I add as an ordinary instance field would therefore vanish whenever the scene that owns this object is reloaded, which is a likely moment for a new patient to be chosen. The list of recent patients has to be static so that a freshly created manager still knows who was treated last.

I remember names rather than references to the case objects. The database probably hands out the same objects each time, but if it rebuilds its cases when a scene loads, a stored reference would stop matching and repeats would slip back in. The name is also what makes a repeat noticeable to a player. The price is that two different cases sharing an animalName count as the same patient. I accept that, because the check only expresses a preference and can never block a spawn.

The cleanest selection would filter the pool first and then pick among what is left, but that needs the whole list of cases, and the only thing this class asks of the database here is a single random draw. Redrawing uses that same call and keeps the change inside this class. It does assume that GetRandomCaseAny is a plain draw without side effects; if it consumed a case on every call, redrawing would waste some. The name suggests it does not, but that is worth checking before this lands.

Redrawing needs a limit, because a pool with one case would otherwise loop forever. I allow ten extra draws per spawn. With two equally likely cases and one of them recent, all eleven draws land on the recent one about once in 2048 spawns, so a repeat remains possible but rare. Each draw should be cheap, and ten of them happen only when every result so far is recent, so I see no reason to expose this limit as a setting.

What happens when the limit runs out matters once more than one patient is remembered. Simply keeping the final draw could return the very last patient even though an older one had also come up. I keep the names ordered from oldest to newest and compare positions: a name that is absent has position -1, the oldest has 0, and a lower position always wins. The search stops as soon as something reaches -1, and otherwise ends with the least recently treated patient that was drawn.

Take the default of one remembered patient, with Mango treated last, and suppose the database yields Mango, Mango, Pip. Today the first result is used and Mango comes back at once. With the new selection Mango sits at position 0, the second Mango is no better, and Pip has position -1, so Pip is chosen after two extra draws. Had the first result been Pip, there would be no extra draw at all and the outcome would match today's.

Now take a setting of two, a pool of only Mango and Pip, and a memory holding Pip and then Mango. If the draws begin with Mango and then Pip, Mango has position 1 and Pip has position 0, so Pip replaces Mango as the best choice. Neither ever reaches -1, so the remaining draws run out and Pip is returned. The player gets alternation instead of an empty result or an immediate repeat, which is the best such a pool can offer.

The setting is a public field, so designers can change it in the inspector and code that builds the object can assign it. Some scenes and tests create this component purely from code, so the default has to be useful without configuration, and one is the mildest value that removes back-to-back repeats. Because the memory is static while the setting belongs to an instance, I trim the list before drawing as well as after remembering. A manager set to zero then starts from an empty list, makes exactly one draw and behaves as the game does now. A negative value is treated as zero.

Missing cases keep their present handling. If the first draw is null, the selection returns null straight away and the existing error branch logs and leaves the state fields alone. If only a later draw is null, it is ignored, since a usable patient is already in hand. A patient is remembered only after StartNewCase has been called with it, so a failed lookup never pollutes the memory. When a remembered patient does return, the old entry is removed before the name is appended, which keeps the names unique and the ordering meaningful.

The entry point keeps its signature, so CaseCompleteManager goes on calling SpawnNextCase exactly as before. The only difference it can observe is which random patient follows. The comment above the shared prerequisite path should also say that the four phases share one memory, because a change of phase should not permit a repeat. Main-stage patients neither consult nor update that memory.

A test should pin down several things: with a pool of two and the default setting, consecutive spawns practically always differ; with a single case, the same patient still arrives; with the setting at zero, one spawn makes one draw. It should also destroy and recreate the manager between two spawns to show that the memory survives. Since the list is static, tests need to allow for names left over from earlier ones, and a spawn with the setting at zero empties it.

@@ -3,8 +3,11 @@
  * load the community shelter scene. Prerequisite phases draw a random case from NPCaseDatabase,
  * and main-stage phases load the fixed patient for the current stage from MainStageDatabase. Both
  * spawn paths register the patient with WestGameState, unlock cooking and clear the selected
- * recipe. Unlike several managers here, this singleton is not kept across scene loads.
+ * recipe. Unlike several managers here, this singleton is not kept across scene loads. The names
+ * of the latest random patients are static, so they outlive it and help the next random draw
+ * avoid a repeat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +18,20 @@
     /// </summary>
     public static NextCaseManager Instance;
 
+    /// <summary>
+    /// How many of the latest random patients the next random draw tries to avoid. One keeps the
+    /// same patient from coming twice in a row, and zero turns the check off.
+    /// </summary>
+    public int recentCasesToAvoid = 1;
+
+    // Upper limit on extra draws per spawn, so a small case pool cannot cause an endless loop.
+    const int MaxCaseRedraws = 10;
+
+    // Names of the latest random patients, oldest first. Static, because this object is
+    // recreated with its scene and an instance field would forget them.
+    static readonly List<string> recentCaseNames =
+        new List<string>();
+
     void Awake()
     {
         // =============================
@@ -68,7 +85,8 @@
             case WestGameState.StoryPhase.DogPrereq:
 
                 // All four prerequisite phases draw from GetRandomCaseAny, so the case does not
-                // depend on which animal's prerequisite is active.
+                // depend on which animal's prerequisite is active. They also share one list of
+                // recent patients, so a change of phase does not bring the last one back.
                 SpawnRandomCase();
                 break;
 
@@ -120,8 +138,7 @@
         // =============================
         // GET RANDOM CASE
         // =============================
-        NewPatientCaseData data =
-            NPCaseDatabase.Instance.GetRandomCaseAny();
+        NewPatientCaseData data = DrawRandomCase();
 
         // A missing case logs an error and leaves every state field unchanged.
         if (data == null)
@@ -146,6 +163,9 @@
         // START CASE
         // =============================
         WestGameState.Instance.StartNewCase(data);
+
+        // Only a patient that was really started counts as recent.
+        RememberCase(data);
 
         // Progress and the medicine tracker are reset before StartNewCase. Cooking is then
         // unlocked and the recipe cleared, so the previous patient's cooking state does not carry
@@ -162,6 +182,67 @@
     }
 
     // =============================
+    // RECENT PATIENTS
+    // =============================
+    NewPatientCaseData DrawRandomCase()
+    {
+        // The list may come from a manager with a higher setting, so it is cut to size first.
+        TrimRecentCases();
+
+        NewPatientCaseData best =
+            NPCaseDatabase.Instance.GetRandomCaseAny();
+
+        if (best == null)
+        {
+            return null;
+        }
+
+        // -1 means not seen lately. Otherwise a lower index means seen longer ago.
+        int bestIndex = recentCaseNames.IndexOf(best.animalName);
+
+        for (int i = 0; i < MaxCaseRedraws && bestIndex >= 0; i++)
+        {
+            NewPatientCaseData candidate =
+                NPCaseDatabase.Instance.GetRandomCaseAny();
+
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            int candidateIndex =
+                recentCaseNames.IndexOf(candidate.animalName);
+
+            if (candidateIndex < bestIndex)
+            {
+                best = candidate;
+                bestIndex = candidateIndex;
+            }
+        }
+
+        // When every draw was recent, this is the one seen longest ago.
+        return best;
+    }
+
+    void RememberCase(NewPatientCaseData data)
+    {
+        // Removing the old entry first keeps names unique and the newest one last.
+        recentCaseNames.Remove(data.animalName);
+        recentCaseNames.Add(data.animalName);
+        TrimRecentCases();
+    }
+
+    void TrimRecentCases()
+    {
+        int limit = Mathf.Max(0, recentCasesToAvoid);
+
+        while (recentCaseNames.Count > limit)
+        {
+            recentCaseNames.RemoveAt(0);
+        }
+    }
+
+    // =============================
     // MAIN STAGE SPAWN
     // =============================
     void SpawnMainStageCase()
